A plate's well collection reports wells being added or taken out, but not when a well already in it gets new content or a new position. Anything that follows a whole plate has to listen to every well and keep that up to date itself. Moving a well is worse: assigning its position notifies nobody. We want both the well collection and its read-only view to report property changes of the wells they currently hold, saying which well and which property. Assigning a different position must be announced by the well too, including its coordinate.

A WellContent declares INotifyPropertyChanged, but it only half keeps that promise. The Content setter compares the reference, stores the value and raises PropertyChanged with "Content". Position is a plain auto-property, so assigning it stores the new value and tells nobody. WellCoordinate hangs on Position through its type, so whatever shows a well's coordinate stays on the old one after a move.

One level up, WellContentCollection is an ObservableCollection of IPositionedItem. That base class announces changes of membership and nothing that happens inside an item. Code that wants to react to any change on a plate therefore has to subscribe to each well, subscribe again for wells that arrive later and unsubscribe for wells that leave. The collection is the one object that always knows its own members, so that bookkeeping belongs there.

The well comes first. I give Position a backing field and the same reference comparison that Content uses. When a different object is assigned, the well raises PropertyChanged for "Position" and then for "WellCoordinate", because the second is a view of the first. The constructor writes the field directly, as it already does for _content; nobody can be subscribed at that point, so construction looks the same from outside. With three notifications in the class, a small private RaisePropertyChanged keeps them alike. It is private so that it cannot clash with a method of a derived class.

For the collection I add one event, WellPropertyChanged, of the ordinary PropertyChangedEventHandler type. The sender is the well and the arguments are the ones the well raised, so a listener learns which well and which property without a new argument class. I don't want to reuse the collection's own PropertyChanged: that one speaks of the collection's Count and indexer, and bindings would take a well's "Content" for a property of the collection. Raising a Replace or Reset collection change for each content change is no better, since it would make item controls rebuild wells whose membership has not changed.

Take a well built with position "A1" and content null, already in a collection, and set its Content to the string "x". Today the well raises PropertyChanged with "Content", and a listener that only knows the collection hears nothing. With the new code the well raises the same thing, and the collection then raises WellPropertyChanged once, with that well as sender and "Content" as the property name. Setting the same string object again raises nothing in either case.

Now assign the same well a new WellCoordinate for "B2". Today the property changes and no event fires anywhere. Afterwards the well raises "Position" and "WellCoordinate", and the collection passes both on in that order. By then the field already holds the new coordinate, so a handler that reads the sender's position gets "B2". The comparison is by reference, so a second, equal coordinate object also counts as a change. That matches how Content behaves and costs at most a redundant refresh.

To follow membership I override InsertItem, SetItem, RemoveItem and ClearItems. Handling CollectionChanged would look shorter, but clearing is reported as a Reset without the old items, so the cleared wells would stay subscribed: they would keep the collection alive and go on reporting through it. In ClearItems the wells are still there to walk through before the base call. Moving an item inside an ObservableCollection doesn't go through the insert and remove overrides, and it needs no work because the set of wells stays the same.

The order inside the overrides matters. The base methods raise their events before they return. If I subscribed after the base call, a CollectionChanged handler that fills in a new well's content would go unheard, and a handler that removes the well again would leave it with a subscription nobody takes off. So the listener is switched before the base call. The danger then is a base call that refuses because of re-entrancy, after the listeners have already been moved. Calling CheckReentrancy first settles that: it is the same check the base class makes, so the caller gets the same exception and no subscription has changed.

Items are typed as IPositionedItem, and I can't assume every implementation notifies. The switch therefore tests for INotifyPropertyChanged and passes over items that lack it, which also covers a null item. Such items can still be stored as before; they simply never appear in the new event. If the same well object is held twice, it is subscribed twice and one change is reported twice; taking out one of the two leaves one subscription. A plate probably never holds one well at two places, so I don't add counting for it.

The read-only view needs the event as well, since a consumer that is only given the view would otherwise be back where it started. I keep the wrapped collection in a field and let the event's add and remove accessors pass the handler straight through. The view then holds no subscription of its own, and the sender is still the well. A null argument still fails in the base constructor before the field is assigned.

For existing callers the additions are compatible. The plate creates its collection with the parameterless constructor, and extension code adds new WellContent objects with a position id and content; both keep working unchanged. The visible difference is that a well now announces position changes, so a binding to Position or WellCoordinate refreshes where it used to go stale. A handler on a well that ignores the property name will run for moves too, which still has to be checked in the controls that listen to wells.

Tests should pin the sender and property name for a content change, and the two names in order for a move. They should also show silence when the same reference is assigned again. For membership, a well that has been removed, replaced or cleared must no longer be reported, while its replacement must be, and a well that is moved to another index must be reported exactly once. One more case should change a new well's content from inside a CollectionChanged handler and expect the report, and another should subscribe through the read-only view and then unsubscribe.

@@ -11,17 +11,30 @@
     /// </summary>
     public class WellContent : IPositionedItem, INotifyPropertyChanged
     {
+        private IPosition _position;
         private object _content;
 
         public WellContent(string positionID, object content)
         {
-            Position = new WellCoordinate(positionID);
+            _position = new WellCoordinate(positionID);
             _content = content;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public IPosition Position { get; set; }
+        public IPosition Position
+        {
+            get { return _position; }
+            set
+            {
+                if (_position != value)
+                {
+                    _position = value;
+                    RaisePropertyChanged("Position");
+                    RaisePropertyChanged("WellCoordinate");
+                }
+            }
+        }
 
         public WellCoordinate WellCoordinate
         {
@@ -36,9 +49,14 @@
                 if (_content != value)
                 {
                     _content = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Content"));
+                    RaisePropertyChanged("Content");
                 }
             }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
@@ -47,6 +65,11 @@
     /// </summary>
     public class WellContentCollection : ObservableCollection<IPositionedItem>, IWellCollection
     {
+        /// <summary>
+        /// Raised when a property of one of the wells changes; the sender is the well.
+        /// </summary>
+        public event PropertyChangedEventHandler WellPropertyChanged;
+
         /// <summary>
         /// The selected wells' contents as tab-separated text; the contents convert themselves
         /// (ITransferData).
@@ -62,6 +85,54 @@
         public void ImportFromString(string data, WellCoordinateCollection coordinates)
         {
             this.ImportFromString(data, coordinates, null);
+        }
+
+        protected override void InsertItem(int index, IPositionedItem item)
+        {
+            ReplaceListener(null, item);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, IPositionedItem item)
+        {
+            ReplaceListener(this[index], item);
+            base.SetItem(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            ReplaceListener(this[index], null);
+            base.RemoveItem(index);
+        }
+
+        protected override void ClearItems()
+        {
+            foreach (var item in this)
+            {
+                ReplaceListener(item, null);
+            }
+            base.ClearItems();
+        }
+
+        private void ReplaceListener(IPositionedItem oldItem, IPositionedItem newItem)
+        {
+            // Refuse a re-entrant change before any listener is touched.
+            CheckReentrancy();
+            var oldWell = oldItem as INotifyPropertyChanged;
+            var newWell = newItem as INotifyPropertyChanged;
+            if (oldWell != null)
+            {
+                oldWell.PropertyChanged -= OnWellPropertyChanged;
+            }
+            if (newWell != null)
+            {
+                newWell.PropertyChanged += OnWellPropertyChanged;
+            }
+        }
+
+        private void OnWellPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            WellPropertyChanged?.Invoke(sender, e);
         }
 
         public IPositionedItem this[string position]
@@ -85,9 +156,21 @@
     /// </summary>
     public class ReadonlyWellContentCollection : ReadOnlyObservableCollection<IPositionedItem>, IWellCollection
     {
+        private readonly WellContentCollection _wells;
+
         public ReadonlyWellContentCollection(WellContentCollection wells)
             : base(wells)
         {
+            _wells = wells;
+        }
+
+        /// <summary>
+        /// Raised when a property of one of the wells changes; the sender is the well.
+        /// </summary>
+        public event PropertyChangedEventHandler WellPropertyChanged
+        {
+            add { _wells.WellPropertyChanged += value; }
+            remove { _wells.WellPropertyChanged -= value; }
         }
 
         public IPositionedItem this[string position]
